Hollow detection in CalcIsDataContainsHollow crashes on inputs that a decimal cannot hold. When rounding is off (IsNormalizeData set, or IsNormalizeDataToDetectHollow cleared), a single NaN in any input column makes the check throw instead of returning an answer. In either mode an infinite or extremely large input does the same. A very large jump between two neighbouring values can also throw.

The check should always return a result. NaN should count as 0 in both modes, as it already does when rounding is on. Values that cannot be represented should be passed over. Results for ordinary data must not change.

CalcIsDataContainsHollow works in decimal so that rounded grid values compare exactly. Each double from _inputs is converted with an explicit (decimal) cast. In the rounding branch, used when IsNormalizeDataToDetectHollow is set and IsNormalizeData is not, NaN is caught first and mapped to 0. The unrounded branch has no such guard: it casts this._inputs[0, i] and this._inputs[j, i] directly. The double-to-decimal cast throws OverflowException for NaN, for both infinities and for any magnitude beyond the decimal range. So whenever a user has IsNormalizeData on, one NaN input aborts the whole hollow check.

The rounding branch is only partly safe. Math.Round of an infinity returns the infinity, and the cast that follows throws. Out-of-range finite values throw there as well. The step arithmetic has a quieter problem too. orig1 - prev_val is decimal subtraction, which is checked. Two representable values of opposite sign, each above half the decimal range, overflow when subtracted, and that throws as well.

A method whose job is to answer true or false about the data should not turn a stray NaN or an overflowing output into an exception. I want the conversion and the subtraction to report failure instead of throwing, and the scan to decide what a failure means.

For conversion I am adding a small private static helper, tryGetHollowValue. It takes the raw double and whether to round, and it returns a bool with the decimal through an out parameter. NaN gives true and 0 in both modes. This keeps the existing "NaN becomes 0" rule and extends it to the unrounded branch, so the two modes agree. Infinities give false before any rounding is attempted, so the digit-count helper never sees them. Otherwise the value is rounded when asked, with the same call to StringHelpers.GetStringFormatDoubleCountForValue and the same arguments as today. The cast then runs inside a try that catches OverflowException and returns false.

I considered clamping unrepresentable values to decimal.MaxValue or decimal.MinValue instead of skipping them. That only moves the overflow into the subtraction, and it invents a value the data never had. I also considered mapping infinities to 0 like NaN, but that makes up a grid point. The honest choice is to treat such a row as if the column had no value there. The scan already passes over rows that repeat the previous value, so passing over one more kind of row fits its existing shape.

Skipping rows affects how the first value is chosen. Today the first row is converted before the inner loop and becomes both orig1 and orig_val1, the value that wrap-arounds are compared against. If row 0 were the one that cannot be converted, there would be nothing to start from. So I fold the first-row handling into the loop. It now starts at j = 0, with orig1 and orig_val1 reset to null for each column. The first convertible row fills both and the loop continues. Later convertible rows move the old orig1 into prev_val and proceed exactly as before. A skipped row leaves prev_val and orig1 untouched, so the next valid value is measured against the last valid one.

This also removes the duplicated rounding expression, which appeared once for row 0 and once for row j. The condition IsNormalizeDataToDetectHollow && !IsNormalizeData is now evaluated once into a local isRound. Both properties cache after their first read anyway, so the result is unchanged. The explanatory comment that sat above the old first-row block moves to the loop and now says that NaN becomes 0 in both modes.

For the subtraction I am adding a second helper, tryGetStep, which wraps curr - prev in a try for OverflowException. The step is computed once per distinct value and reused for both diff_f and curr_diff. That is arithmetically identical to the two separate subtractions today, because they used the same operands.

When the step overflows I mark the column as hollow and break. Such a jump between adjacent values exceeds anything decimal can represent. It cannot be compared with the reference step, so the method cannot confirm that the grid is even, and reporting an irregularity is the conservative answer. The existing break, together with the if (ret) break at the top of the column loop, ends the scan just as it does for any other hollow.

Here are two examples with IsNormalizeData on, so no rounding. A column 0, NaN, 2 currently throws OverflowException at the cast of the second row. With the change, NaN becomes 0, so the sequence is 0, 0, 2. The repeated 0 is passed over, diff_f becomes 2, the single step equals it, and the result is false. A column 0, 1, +Infinity, 2 currently throws at the third row in either mode. With the change the infinite row is skipped, so the column reads 0, 1, 2 with equal steps, and the result is false. A column 0, 1, 3, NaN now gives true at the step of 2, as it would without the NaN, and the trailing NaN is never reached.

Edge cases fall out naturally. If every row in a column is unconvertible, orig1 stays null, no step is ever formed, and that column adds nothing. With only one convertible row the result is the same. The outer contract is unchanged: null _inputs still gives true and a single run still gives false, because that code is not touched. I am extending the comment at the top of the method to say that unrepresentable values are passed over instead of throwing. For any data that converts cleanly the sequence of values, steps, diff_f and pred1 is exactly what it was, so existing test expectations for CalcIsDataContainsHollow should hold.

Tests should pin down a few cases. A NaN in an input column with IsNormalizeData true should no longer throw, and it should give the same answer as putting 0 in that row. An infinity in the first row should let the second row become the reference value. Two values of about ±6e28 in adjacent rows should produce true rather than an exception. Because the registry flags are read per instance, these tests probably need fake data whose flags can be set up, and that still has to be checked against how the test fixtures build their data.

@@ -282,7 +282,8 @@
         public bool CalcIsDataContainsHollow()
         {
             // With no inputs the result is true; with zero or one run it stays false, since there
-            // are no steps to compare.
+            // are no steps to compare. Values that a decimal cannot hold (infinities, magnitudes
+            // beyond its range) are passed over instead of throwing.
             var ret = this._inputs == null;
             if (this._inputs!=null)
             {
@@ -299,6 +300,9 @@
                     decimal? curr_diff=null;
                     decimal? prev_val=null;
                     int comp=0;
+                    bool isRound = IsNormalizeDataToDetectHollow && !IsNormalizeData;
+                    decimal conv_val;
+                    decimal step;
                     // Each column is checked on its own, with diff_f and pred1 reset; the loop
                     // stops at the first column that shows an irregular step.
                     for (int i = 0; i < i_cols; i++)
@@ -308,44 +312,45 @@
                         
                         diff_f = null;
                         pred1 = null;
+                        orig1 = null;
+                        orig_val1 = null;
 
                         // Values are rounded only when IsNormalizeDataToDetectHollow is set and
                         // IsNormalizeData is not; the digit count comes from
-                        // StringHelpers.GetStringFormatDoubleCountForValue, and NaN becomes 0.
-                        if (IsNormalizeDataToDetectHollow && !IsNormalizeData)
+                        // StringHelpers.GetStringFormatDoubleCountForValue, and NaN becomes 0 in
+                        // both modes. The first row whose value a decimal can hold supplies the
+                        // column's first value; rows whose value it cannot hold are passed over.
+                        for (int j = 0; j < i_rows; j++)
                         {
-                            orig1 = double.IsNaN(this._inputs[0, i]) ? (decimal?)0 : (decimal)Math.Round(this._inputs[0, i],
-                                StringHelpers.GetStringFormatDoubleCountForValue(this._inputs[0, i], 0, 10, 0, null, true));
-                            orig_val1 = orig1;
-                        }
-                        else
-                        {
-                            orig1 = (decimal)this._inputs[0, i];
-                            orig_val1 = orig1;
-                        }
-                        
-                        
-                        for (int j = 1; j < i_rows; j++)
-                        {
+                            if (!tryGetHollowValue(this._inputs[j, i], isRound, out conv_val))
+                            {
+                                continue;
+                            }
+                            if (orig1 == null)
+                            {
+                                orig1 = conv_val;
+                                orig_val1 = orig1;
+                                continue;
+                            }
                             prev_val=orig1;
-                            if (IsNormalizeDataToDetectHollow && !IsNormalizeData)
-                            {
-                                orig1 = double.IsNaN(this._inputs[j, i]) ? (decimal?)0 : (decimal)Math.Round(this._inputs[j, i],
-                                    StringHelpers.GetStringFormatDoubleCountForValue(this._inputs[j, i], 0, 10, 0, null, true));
-                            }
-                            else
-                            {
-                                orig1 = (decimal)this._inputs[j, i];
-                            }
+                            orig1 = conv_val;
                             // Rows that repeat the last distinct value, after any rounding, while
                             // other columns vary are passed over.
                             if (orig1 != prev_val)
                             {
+                                // A step too large for a decimal cannot be compared with the
+                                // reference step, so it marks a hollow.
+                                if (!tryGetStep(orig1.Value, prev_val.Value, out step))
+                                {
+                                    ret = true;
+                                    break;
+                                }
+
                                 // diff_f is the column's first step and becomes the reference that
                                 // all later steps are measured against.
                                 if (diff_f==null)
                                 {
-                                    diff_f = orig1 - prev_val;
+                                    diff_f = step;
                                 }
 
                                 // Steps that land back on the column's first value are skipped, so
@@ -358,7 +363,7 @@
                                     // equal to 1 and the wrap to 0 skipped, so the result is
                                     // false; 0, 1, 3 gives a step of 2, larger than 1, so the
                                     // result is true.
-                                    curr_diff = orig1 - prev_val;
+                                    curr_diff = step;
                                     comp = curr_diff.Value.CompareTo(diff_f);
                                     if (comp!=0)
                                     {
@@ -395,6 +400,50 @@
         }
 
         /// <summary>
+        /// Converts one input value for CalcIsDataContainsHollow, rounding it first when round is
+        /// set. NaN gives 0; infinities and values outside the decimal range give false.
+        /// </summary>
+        private static bool tryGetHollowValue(double value, bool round, out decimal result)
+        {
+            result = 0;
+            if (double.IsNaN(value))
+                return true;
+            if (double.IsInfinity(value))
+                return false;
+            if (round)
+            {
+                value = Math.Round(value,
+                    StringHelpers.GetStringFormatDoubleCountForValue(value, 0, 10, 0, null, true));
+            }
+            try
+            {
+                result = (decimal)value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes curr - prev, giving false when the difference overflows a decimal.
+        /// </summary>
+        private static bool tryGetStep(decimal curr, decimal prev, out decimal step)
+        {
+            try
+            {
+                step = curr - prev;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                step = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: input "inp1" and signal "sig" give "inp1 (sig)".
         /// </summary>
         protected static string makeSignalInputName(string input, string signal)
